The dispatcher tests repeat the same steps by hand in several places. Two tests each ask the dispatcher for a host, check the returned address against its template, run their own checks, and stop the host in a finally block. Two tests end by waiting for the dispatcher with the same bound and asserting a zero exit code. The debug and service channels are also opened with the same full expression again and again. Any change to how a host is cleaned up or how an exit is judged has to be made in several places, and it is easy to miss one. Each of these steps should be written once and shared, with every existing check kept as strict as it is now.

The test class drives a real dispatcher process, and every test depends on the same few steps. Right now each test writes those steps out in full. The clearest case is starting a host. The stitching test and the second half of the tile acquisition test both call `Connect<IDispatcherService>(ServiceAddress).CreateRendarioService(...)` and store the address. Each then opens a try block, calls `AssertMadeFromTemplate` with the template read through `Setting`, makes its own assertion about the host, and calls `StopHost(address)` in a finally block. Only the host kind, the extra arguments, the template and the one real assertion differ between the two.

The finally block is the part that matters most. As the comment says, it is there so the host's fixed port is freed even when an assertion fails. If a future test forgets it, a leaked host holds its template's port, and the next test that starts the same kind of host fails for a reason unrelated to what it checks. Writing this pattern once makes the cleanup something a test gets without having to remember it.

I will add a static `WithHost`. It takes the `RendarioService`, the argument string, the template and a callback that receives the address. It creates the host, and then, inside try, it checks the address against the template and runs the callback. The finally block calls `StopHost`. The template check stays inside the try, just as it is today, so a malformed address still leads to the host being stopped. The comment about freeing the port moves into this helper, which is now the one place where it is true.

I also considered a helper that only creates the host and checks the template, returning the address so each test keeps its own try/finally. That still leaves the cleanup to every caller, and the cleanup is the part most worth sharing. A callback fits the shape of both tests. The stitching test needs several statements in its callback (the ping, then the `EndsWith` check against `ReadUntil("Serving")`), so its callback becomes a block lambda. The tile acquisition test needs one expression.

The tile acquisition test also makes a call that is meant to fail, inside `Assert.Throws<FaultException>`. It needs the bare create call without the template check or cleanup, because no host ever answers. So I will keep a small `Create(service, arguments)` that wraps the connect-and-create expression. `WithHost` uses it too, which means the service address and the contract type appear once instead of three times.

The template is passed in as a string, not as a setting key. The tile acquisition test already reads `template` once because it needs the port before any host exists, and it can pass that same value on. The stitching test passes `Setting("StitchingServiceAddressTemplate")`. One small difference in order: in the stitching test, `Setting` now runs before the host is created instead of after. If the key were missing, the test would throw before starting a host, not after starting one and then stopping it. The test fails either way, and fewer processes are left to clean up.

The second duplicate is the exit check. The console-mode test and the service-mode test both end with `Assert.True(dispatcher.WaitForExit(10000))` followed by `Assert.Equal(0, dispatcher.ExitCode)`. An instance method `AssertExitsCleanly` holds both lines, and the existing comment about the bound moves above it. The checks themselves do not change. A dispatcher that is still running after 10000 ms makes `WaitForExit` return false, and `Assert.True` fails exactly as before. A dispatcher that exits with code 1 still fails the `Assert.Equal(0, ...)`. The two asserts stay in the same order, so a hung process is still reported as a timeout and not as a problem with the exit code.

The third duplicate is `Connect<IDispatcherServiceDebug>(DebugAddress)`, which appears in the console test, in the service-mode polling loop and in the stitching test. `ConnectDebug()` replaces all three. In the polling loop the call still sits inside the same try/catch, so a connection that fails while the endpoint is not yet listening is still swallowed and retried up to 20 times.

Here is what the two host tests do afterwards. In the stitching test the dispatcher receives `StitchingService` with " -x", and the callback asserts that the "Serving" line ends with the address followed by " -debugregistration -debugoptimization -x", the same string as today. In the tile acquisition test the dispatcher receives `TileAcquisitionService` with " -y", and the callback asserts that the activity description ends with the address plus " -y". In both tests a Guid suffix that fails to parse in `AssertMadeFromTemplate` still throws inside the try, and `StopHost` still runs afterwards.

The comments in the tile acquisition test need a small rewrite. The sentence saying no debug switch is on was placed just above its assertion. Now it sits next to the `WithHost` call whose callback makes that assertion, so it still describes the check it explains.

No public name changes. The class is a test class and nothing outside it calls these members, so the new helpers stay private by default, following the file's existing style. `StopHost` and `AssertMadeFromTemplate` stay as they are and are now called from one place. `StartConsole`, `ReadUntil` and `Dispose` are not touched. The lambda in the stitching test calls the instance method `ReadUntil` from inside a static helper's callback. That works because the lambda captures `this`.

This is a refactor, so no check is dropped or weakened. Every assertion the tests make today is still made, with the same expected values, and the tests run in the same order within their bodies. The tests themselves pin down the behaviour. A host that fails its template check, or the check in its callback, must still be stopped, and a later test that starts a host of the same kind on the same fixed port would rely on that.

@@ -42,6 +42,11 @@
         static T Connect<T>(string address) =>
             new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(address)).CreateChannel();
 
+        static IDispatcherServiceDebug ConnectDebug() => Connect<IDispatcherServiceDebug>(DebugAddress);
+
+        static string Create(RendarioService service, string arguments) =>
+            Connect<IDispatcherService>(ServiceAddress).CreateRendarioService(service, arguments);
+
         // Only one process can listen on a template's port, so a test stops the host it caused to start.
         static void StopHost(string address) => Process.Start("pkill", "-f " + address).WaitForExit();
 
@@ -50,6 +55,25 @@
             string prefix = template.Replace("{0}", "");
             Assert.StartsWith(prefix, address);
             Guid.Parse(address.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// Has the dispatcher start a host, checks its address against the template, then runs
+        /// check with that address.
+        /// </summary>
+        static void WithHost(RendarioService service, string arguments, string template, Action<string> check)
+        {
+            string address = Create(service, arguments);
+            try
+            {
+                AssertMadeFromTemplate(template, address);
+                check(address);
+            }
+            finally
+            {
+                // In finally, so the host's port is freed even when an assertion fails.
+                StopHost(address);
+            }
         }
 
         /// <summary>
@@ -86,20 +110,25 @@
             throw new Exception("The dispatcher ended before printing: " + text);
         }
 
+        // Bounded, so a dispatcher that hangs fails the test rather than blocking the run.
+        void AssertExitsCleanly()
+        {
+            Assert.True(dispatcher.WaitForExit(10000));
+            Assert.Equal(0, dispatcher.ExitCode);
+        }
+
         [Fact]
         public void ConsoleModeServesUntilAKeyIsPressed()
         {
             StartConsole();
-            IDispatcherServiceDebug debug = Connect<IDispatcherServiceDebug>(DebugAddress);
+            IDispatcherServiceDebug debug = ConnectDebug();
             debug.SetDebugPyramids(true);
             Assert.True(debug.GetDebugPyramids());
 
             dispatcher.StandardInput.Write('q');
             dispatcher.StandardInput.Flush();
             ReadUntil("Service stopped");
-            // Bounded, so a dispatcher that hangs fails the test rather than blocking the run.
-            Assert.True(dispatcher.WaitForExit(10000));
-            Assert.Equal(0, dispatcher.ExitCode);
+            AssertExitsCleanly();
         }
 
         [Fact]
@@ -116,7 +145,7 @@
                 Thread.Sleep(500);
                 try
                 {
-                    Connect<IDispatcherServiceDebug>(DebugAddress).GetDebugStitching();
+                    ConnectDebug().GetDebugStitching();
                     answered = true;
                 }
                 catch (Exception)
@@ -127,8 +156,7 @@
 
             // kill sends SIGTERM, which mono-service handles as a service stop.
             Process.Start("kill", dispatcher.Id.ToString()).WaitForExit();
-            Assert.True(dispatcher.WaitForExit(10000));
-            Assert.Equal(0, dispatcher.ExitCode);
+            AssertExitsCleanly();
         }
 
         [Fact]
@@ -145,24 +173,17 @@
         public void StitchingServiceGetsTheDebugSwitchesThatAreOn()
         {
             StartConsole();
-            IDispatcherServiceDebug debug = Connect<IDispatcherServiceDebug>(DebugAddress);
+            IDispatcherServiceDebug debug = ConnectDebug();
             debug.SetDebugRegistration(true);
             debug.SetDebugOptimization(true);
 
-            string address = Connect<IDispatcherService>(ServiceAddress).CreateRendarioService(RendarioService.StitchingService, " -x");
-            try
-            {
-                AssertMadeFromTemplate(Setting("StitchingServiceAddressTemplate"), address);
+            WithHost(RendarioService.StitchingService, " -x", Setting("StitchingServiceAddressTemplate"), address =>
+            {
                 new StitchingServiceProxy(address).Outbound.Ping();
                 // The host's console line reaches the dispatcher's output; it shows the host got
                 // its address, then the switches that are on, then the caller's " -x".
                 Assert.EndsWith(address + " -debugregistration -debugoptimization -x", ReadUntil("Serving"));
-            }
-            finally
-            {
-                // In finally, so the host's port is freed even when an assertion fails.
-                StopHost(address);
-            }
+            });
         }
 
         [Fact]
@@ -183,7 +204,7 @@
             try
             {
                 // A host that never answers reaches the caller as a fault.
-                Assert.Throws<FaultException>(() => Connect<IDispatcherService>(ServiceAddress).CreateRendarioService(RendarioService.TileAcquisitionService, " -y"));
+                Assert.Throws<FaultException>(() => Create(RendarioService.TileAcquisitionService, " -y"));
             }
             finally
             {
@@ -191,19 +212,10 @@
             }
 
             // With the port free again, the same request succeeds, so the failed start did not
-            // stop the dispatcher.
-            string address = Connect<IDispatcherService>(ServiceAddress).CreateRendarioService(RendarioService.TileAcquisitionService, " -y");
-            try
-            {
-                AssertMadeFromTemplate(template, address);
-                // No debug switch is on here, so the host's arguments are its address followed by
-                // " -y".
-                Assert.EndsWith(address + " -y", new TileAcquisitionServiceProxy(address).Outbound.GetCurrentActivityDescription());
-            }
-            finally
-            {
-                StopHost(address);
-            }
+            // stop the dispatcher. No debug switch is on here, so the host's arguments are its
+            // address followed by " -y".
+            WithHost(RendarioService.TileAcquisitionService, " -y", template, address =>
+                Assert.EndsWith(address + " -y", new TileAcquisitionServiceProxy(address).Outbound.GetCurrentActivityDescription()));
         }
     }
 }
